When an import's updates or inserts divide exactly into full chunks, or there are none at all, the database is still asked to save an empty set of rows at the end. Only real rows should be sent, with the import still reported as successful.

Both bulk paths finish with an unconditional call after the loop, meant to send whatever is left over from the last full chunk. The comments above those calls admit the gap: when the total is an exact multiple of 1000, or there are no items, the array handed over is empty. An import that only adds records therefore still issues an update for nothing, and one that only updates still issues an insert for nothing. What DirectSQLManager does with an empty array would have to be checked; at best it is probably a wasted call, and correctness here should not depend on how forgiving it is.

I make the final call conditional on the batch holding something, in both methods. Returning early when the incoming list is empty would be tempting, but it covers only the zero case and misses the exact multiple, where the list is full of items and only the remainder is empty. Looking at the batch itself covers both with one condition. Leaving the check to DirectSQLManager would probably affect other users of it, and the cause is here, where the chunks are cut.

With 2000 items, the present lines reach the final call with an empty array after the full chunks have gone; with the condition, that last call does not happen. With 0 items the present lines make one empty call, and the new ones make none. With 2500 items the remainder of 500 is sent exactly as it is now, and a single item, such as the lone historic project that goes through PersistModel, still travels in the final call.

The return value must stay true even when nothing is sent, because the prepared import branches on the result of both methods and an empty list is not a failure. A test should pin down the calls made for 0, 1, 1000 and 1001 items on each path, checking that no empty array is passed, that no row is lost, and that the result is true every time. The comments describing the empty array become false, so they change too.

@@ -673,8 +673,12 @@
             }
 
             // This sends whatever is left after the last full chunk. When the total is an exact
-            // multiple of 1000, or there are no items, the array passed here is empty.
-            ServiceLocator.DirectSQLManager.Update(batch.ToArray());
+            // multiple of 1000, or there are no items, nothing is left and no update is issued.
+            // That still counts as a successful update.
+            if (batch.Count > 0)
+            {
+                ServiceLocator.DirectSQLManager.Update(batch.ToArray());
+            }
 
             return true;
         }
@@ -714,9 +718,13 @@
                 numberOfRecordsAdded++;
             }
 
-            // This inserts the remainder. The array is empty when the count is a multiple of 1000
-            // or when there is nothing to insert.
-            ServiceLocator.DirectSQLManager.Insert(batch.ToArray());
+            // This inserts the remainder. There is none when the count is a multiple of 1000 or
+            // when there is nothing to insert, and then no insert is issued. That still counts as
+            // a successful insert.
+            if (batch.Count > 0)
+            {
+                ServiceLocator.DirectSQLManager.Insert(batch.ToArray());
+            }
 
             return true;
         }
